Resetting a widget is all or nothing, and it leaves gaps. Relocate puts back position, rotation, scale and color together, so a caller cannot undo a fade without losing a deliberate tint or move. Width, height and depth are never remembered, so a resized or restacked widget cannot be returned to its start. Relocate called before any start values exist collapses the widget to zero scale and a clear color.

Callers should be able to record and restore chosen parts, including size and depth, and see what is recorded. Parts never recorded stay untouched; otherwise Relocate resets what it does today.

Relocate assigns four things without asking: localPosition, localRotation, localScale and Color, each from its Initial counterpart. Those counterparts are filled in UpdateParamWidget, which copies the transform and then WidgetProperty.color. So the class already has the idea of a start state, but it only offers it as one fixed bundle, and that bundle is smaller than what the wrapper controls.

The first gap is the bundle itself. Suppose a widget starts white with alpha 1, is deliberately tinted red, and is then faded to alpha 0.25. A caller who wants only the fade undone has Relocate, which writes the whole InitialColor and gives (1, 1, 1, 1), so the red is gone. It also moves the widget back to InitialPosition, which the caller may not want either.

The second gap is size and depth. Nothing in UpdateParamWidget stores a width, a height or a depth as a start value, and Relocate touches none of them. A widget that begins 100 wide and is stretched to 160 is still 160 wide after Relocate. InitialScale does not help, because it is the transform's localScale and not the dimensions of the UIWidget.

The third gap is ordering. The Initial properties are automatic, so until UpdateParamWidget has run they hold the defaults of their types. If Relocate comes first, a widget with localScale (1, 1, 1) gets (0, 0, 0), its color becomes (0, 0, 0, 0), and its rotation receives an all-zero quaternion, which is not a rotation at all. The widget simply vanishes, with nothing to say why.

All three come from the same cause: the class has no notion of which start values exist or which ones are wanted. I therefore give the parts names in a flags enum, StartValue, and keep a RecordedValues mask beside the Initial properties. RecordStartValues captures the chosen parts and adds them to the mask. RestoreStartValues first narrows its request to that mask, then writes only what remains. The never-recorded case then needs no special branch, since an empty mask leaves nothing to write.

I consider one method per part, such as one to reset the position and another to reset the color. That grows quickly, and a caller who wants two parts makes two calls with an order to worry about. I also consider a single boolean that says whether anything is recorded. That covers the early Relocate but fails as soon as somebody records just one part, because the others would still hold defaults and look valid. A mask describes exactly what is known.

Relocate should keep its present scope. It is tempting to let it restore size and depth as well, now that they are recorded, but that would be risky. ImageSprite, ImageTexture, ImageUI2DSprite and MessageLabel all derive from Widget and call base.UpdateParam(), and they probably do their own setup around that call. If one of them settles its dimensions after the base call, the recorded size is older than the real one, and a wider Relocate would shrink or stretch the widget without warning. So Relocate asks for StartValue.Standard, which is position, rotation, scale, tint and alpha, and size and depth are restored only on request.

That same possibility is why partial recording matters and not only partial restoring. A subclass or caller that finishes sizing later can record StartValue.Size alone and leave the recorded position and color as they are. Running UpdateParamWidget again would also refresh the size, but it would overwrite every other start value with whatever the widget happens to hold at that moment. Whether any of the subclasses needs this today still has to be checked.

Color needs the most care, because tint and alpha are separate parts of one struct. A small helper, MixColor, takes a base color and a source color and replaces the RGB, the alpha, or both, according to the targets. Recording uses it to merge the live color into InitialColor, and restoring uses it the other way round. With both flags set, the result is the source color unchanged, so Relocate still assigns exactly InitialColor. In the red example, restoring only Alpha gives (1, 0, 0, 1), and restoring only Tint gives (1, 1, 1, 0.25).

For the base color in a restore I read WidgetProperty.color and not the Color property. The getter returns a cached field, and its own comment warns that a color set directly on the UIWidget is not seen there. The header also says alpha goes straight to the UIWidget, so the cached alpha can be out of date, and using it would bring back an old opacity during a tint-only restore. Because the result goes through the Color setter, the cache catches up at that moment, and the getter's comment has to mention this second route.

The order of writes in a restore also matters. I put size before the transform, because changing the dimensions of an anchored UIWidget may move its transform. If position came first, a later width change could shift the widget off the place just restored. Writing the position afterwards settles it either way, at no cost to widgets that are not anchored.

UpdateParamWidget keeps its sequence. Its color read goes through WidgetProperty and so fills the uiWidget cache that the following lines use directly, as the comment there says. RecordStartValues reads WidgetProperty.color whatever the targets are, so calling it first keeps that promise, and the comment stays with the call, slightly reworded. For depth I record the wrapper's Depth, which is the serialized value pushed into the UIWidget right after, so the start value matches what the widget ends up with even though it is taken slightly earlier.

The new methods get names of their own and not an overload of Relocate. Unity can call methods by name through messages, and two methods sharing a name make such a call ambiguous. The existing parameterless Relocate therefore stays the only one, with the same signature for any interface or caller that relies on it. The enum is nested in Widget so that its short member names do not spread into the namespace.

Tests should pin the early call first: Relocate on a fresh widget leaves scale, rotation, position and color as they were. After UpdateParam, a widget moved, tinted and resized from 100 to 160 should come back from Relocate with its start transform and color and a width still at 160, then return to 100 when Size is requested. Alpha-only and tint-only restores should each leave the other half alone, including when the alpha was changed directly on the UIWidget. Finally, recording only Size on a fresh widget should set only that flag, and a following request for All should leave the transform untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the required UIWidget, keeping color and depth in serialized fields while size and alpha
- * go straight to the UIWidget. UpdateParam records the transform and color as start values;
- * position and scale tasks offset from these values, and Relocate restores them.
+ * go straight to the UIWidget. UpdateParam records the transform, color, size and depth as start
+ * values; position and scale tasks offset from these values, and Relocate restores the transform
+ * and color. RecordStartValues and RestoreStartValues handle any chosen parts on their own.
  */
 using UnityEngine;
 
@@ -9,6 +10,26 @@
 {
 	[RequireComponent(typeof(UIWidget))]
 	public class Widget : JallelixBehaviour, IBaseProperty, INameObjectProperty {
+		/// <summary>
+		/// 記録・復元の対象となる開始値
+		/// </summary>
+		[System.Flags]
+		public enum StartValue {
+			None = 0,
+			Position = 1 << 0,
+			Rotate = 1 << 1,
+			Scale = 1 << 2,
+			// RGB only; alpha is its own part so that a fade can be undone without the tint.
+			Tint = 1 << 3,
+			Alpha = 1 << 4,
+			// Width and height of the UIWidget, not the transform scale.
+			Size = 1 << 5,
+			Depth = 1 << 6,
+			// The parts that Relocate puts back.
+			Standard = Position | Rotate | Scale | Tint | Alpha,
+			All = Standard | Size | Depth
+		}
+
 		[SerializeField,Header("WidgetSetting")]
 		int nameID;
 		[SerializeField]
@@ -52,6 +73,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// ウィジェットの生成時の幅
+		/// </summary>
+		public int InitialWidth { get; private set; }
+
+		/// <summary>
+		/// ウィジェットの生成時の高さ
+		/// </summary>
+		public int InitialHeight { get; private set; }
+
+		/// <summary>
+		/// ウィジェットの生成時の深度
+		/// </summary>
+		public int InitialDepth { get; private set; }
+
+		/// <summary>
+		/// 記録済みの開始値 (未記録のものは復元されない)
+		/// </summary>
+		public StartValue RecordedValues { get; private set; }
+
 		UIWidget uiWidget;
 
 		public int NameID
@@ -88,7 +129,7 @@
 				WidgetProperty.color = value;
 			}
 			// Returns the cached field, so a color set directly on the UIWidget is not seen here
-			// until UpdateParamWidget copies it in.
+			// until UpdateParamWidget, or a restore of the tint or alpha, copies it in.
 			get { return color; }
 		}
 
@@ -138,22 +179,17 @@
 		/// 再配置 リセット
 		/// </summary>
 		public void Relocate() {
-			this.gameObject.transform.localPosition = this.InitialPosition;
-			this.gameObject.transform.localRotation = this.InitialRotate;
-			this.gameObject.transform.localScale = this.InitialScale;
-			this.Color = this.InitialColor;
+			// Size and depth are left alone here; ask RestoreStartValues for them.
+			RestoreStartValues(StartValue.Standard);
 		}
 
 		/// <summary>
 		/// ウィジェットのパラメータアップデート
 		/// </summary>
 		public void UpdateParamWidget() {
-			InitialPosition = this.gameObject.transform.localPosition;
-			InitialRotate = this.gameObject.transform.localRotation;
-			InitialScale = this.gameObject.transform.localScale;
-			// Reading through WidgetProperty also fills the uiWidget cache that the following
-			// lines use directly, so those lines must stay below this one.
-			InitialColor = WidgetProperty.color;
+			// Recording reads through WidgetProperty, which also fills the uiWidget cache that the
+			// following lines use directly, so those lines must stay below this one.
+			RecordStartValues(StartValue.All);
 
 			// Pushes the serialized depth into the UIWidget, while width, height and color flow
 			// the other way, from the UIWidget into this wrapper.
@@ -173,5 +209,56 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// 指定した項目の現在値を開始値として記録
+		/// </summary>
+		/// <param name="targets">Targets.</param>
+		public void RecordStartValues(StartValue targets) {
+			Transform target = this.gameObject.transform;
+			if (HasAny(targets, StartValue.Position)) InitialPosition = target.localPosition;
+			if (HasAny(targets, StartValue.Rotate)) InitialRotate = target.localRotation;
+			if (HasAny(targets, StartValue.Scale)) InitialScale = target.localScale;
+			InitialColor = MixColor(InitialColor, WidgetProperty.color, targets);
+			if (HasAny(targets, StartValue.Size)) {
+				InitialWidth = Width;
+				InitialHeight = Height;
+			}
+			if (HasAny(targets, StartValue.Depth)) InitialDepth = Depth;
+			RecordedValues |= targets;
+		}
+
+		/// <summary>
+		/// 指定した項目を開始値に戻す (未記録の項目は変更しない)
+		/// </summary>
+		/// <param name="targets">Targets.</param>
+		public void RestoreStartValues(StartValue targets) {
+			targets &= RecordedValues;
+			// Resizing an anchored UIWidget may move it, so the size goes before the position.
+			if (HasAny(targets, StartValue.Size)) {
+				Width = InitialWidth;
+				Height = InitialHeight;
+			}
+			Transform target = this.gameObject.transform;
+			if (HasAny(targets, StartValue.Position)) target.localPosition = InitialPosition;
+			if (HasAny(targets, StartValue.Rotate)) target.localRotation = InitialRotate;
+			if (HasAny(targets, StartValue.Scale)) target.localScale = InitialScale;
+			// Starts from the UIWidget's color, because the alpha in the cached field can be old.
+			if (HasAny(targets, StartValue.Tint | StartValue.Alpha)) {
+				Color = MixColor(WidgetProperty.color, InitialColor, targets);
+			}
+			if (HasAny(targets, StartValue.Depth)) Depth = InitialDepth;
+		}
+
+		static bool HasAny(StartValue targets, StartValue values) {
+			return (targets & values) != StartValue.None;
+		}
+
+		// Takes the tint and alpha named in targets from source and the rest from baseColor.
+		static Color MixColor(Color baseColor, Color source, StartValue targets) {
+			Color mixed = HasAny(targets, StartValue.Tint) ? source : baseColor;
+			mixed.a = HasAny(targets, StartValue.Alpha) ? source.a : baseColor.a;
+			return mixed;
+		}
 	}
 }
